RollDistinct is meant to give a piece a layout that is not in the used set, but it only rolls a fixed number of times. If every roll collides, it keeps the last one, even when other layouts are still free. With uneven variant weights this happens easily, and the map shows the same layout twice for no reason.

A repeat should be left only when every layout that can be rolled is already taken. Variants that could never be rolled must stay out. Ordinary rolls, their weights and the number of random draws must not change.

RollDistinct today is a loop of plain attempts. Each pass calls Roll, and if the pick list is empty or its key goes into the used set, the method returns. When the loop runs out, the method simply ends, and picks holds whatever the last pass rolled. The comment above the loop admits this: after tries collisions the last roll is kept even though it repeats. So the method promises a distinct result but delivers it only with some probability.

How large that probability is depends on the weights. Take one composition with two variants weighted 90 and 10, and a used set that already holds "0". Each roll lands on index 0 nine times in ten, so all eight default tries collide with probability 0.9 to the eighth, about 43 percent. In that case picks ends as [0] although [1] is free. The more skewed the weights, the worse this gets, and skewed weights are exactly what an author uses for a rare layout.

Raising tries is the obvious knob, but it does not fix the cause. With weights 99 and 1 even a hundred tries still fail more than a third of the time, and each extra try draws more random numbers, which shifts everything later in a deterministic map. The map builder passes its rng straight into RollDistinct, so later placement probably reads from the same stream. I want the fallback to draw nothing at all.

Another option is to list every layout, drop the used ones and make a weighted draw among the rest. That treats weights most faithfully, but the number of layouts is the product of independent choices: ten compositions with three variants each already give 59049. Building that list to place one piece is out of proportion, and the draw would again consume a random number.

What I settle on is a walk. When all rolls collide, I start from the last rolled layout and step to the next one in a fixed order until I find one whose key is not in the set. The last roll is itself random, so the starting point still varies, and the rolls before it still respect the weights. Only the final step to a neighbour is unweighted, and that is a fair price for a case that today yields a duplicate.

The walk has a natural bound. The starting layout is in the used set, because its key has just been refused. So at most used.Count minus one other layouts can be taken, and after used.Count steps the walk has either met a free layout or come back to its start. The cost follows the number of layouts already placed, not the number that exist. If the set also holds keys from a different piece, the bound still holds, since those entries only make it looser.

The order itself needs care because layouts nest. Visit enters only the chosen variant, so changing an early pick changes which compositions come after it and how long the list is. I cannot treat the picks as a counter with fixed digits. Advance therefore replays the current picks and notes, for each visited node, the next index that could be taken there. It finds the last node that has one, keeps the picks before it, moves that node on, and runs a second visit that gives every later node its first possible index. If no node can move, the list is cleared and the second visit fills in the first layout, which closes the circle.

A nested example shows it. Suppose a composition has variants 0 and 1, and variant 0 contains a further composition with two variants, all weights equal. The layouts are "0,0", "0,1" and "1". From [0, 1] the inner node has nothing after index 1, the outer one can go to 1, so the result is [1], and variant 1 contains no further node to visit. From [1] nothing can move, so the list is emptied and refilled as [0, 0]. Every layout is met once before the start returns.

The walk must also agree with PickIndex about what can be chosen. Its comment says a zero weight is never picked while any weight is positive, and authors may rely on weight 0 to switch a variant off. If the walk offered such a variant, it would place a layout that rolling never produces. Worse, the walk relies on its circle containing the rolled start, so both sides need the same rule. I move the weight calculation into Shares, which PickIndex and the new NextIndex both use.

That move must leave PickIndex unchanged in result. Today it sums the non-negative weights, counts the live variants, and uses one share each when the sum is not positive. Shares returns the same numbers per index, with zero for a missing variant, and the total is the weight sum or the count, exactly the upper bound Range receives now. For weights 10, 0 and 30 the bound is 40 and a roll of 25 still ends at index 2. For weights 0 and 0 the shares are 1 and 1 and the bound is 2. With no live variants the total is 0 and the method returns -1 before drawing, as it does now. The cost is one small list per call.

Back to the 90 and 10 case with the used set holding "0" and eight colliding rolls. Under the present lines picks stays [0] and the set does not grow. With the walk, the only node can move from 0 to 1, picks becomes [1], and "1" is added to the set. For a third piece that also rolls 0 eight times, the walk tries "1", finds it taken, wraps to "0", recognises its start and stops with [0]. That repeat is unavoidable, and it matches what the caller gets today. If the weights were 90 and 0 instead, the second piece would stop at [0] at once, because index 1 has no share.

A call with tries at zero or below rolls nothing today and leaves picks as it came. I keep that, because without a roll there is no layout to walk on from. An empty pick list still returns inside the loop before any walk. The signature keeps its shape, so the builder's existing call compiles as it is and then applies whatever picks it receives.

A node without any variants deserves a thought too. PickIndex records -1 for it, NextIndex finds nothing after -1 in an empty list and also answers -1, so such a node never moves and is refilled with the same value. Keys made by rolling and keys made by walking therefore have the same form, and comparing them as strings is safe.

Tests should pin down a skewed two-variant composition: with "0" used, the result is always [1], and with both used the call ends and returns a repeat. They should cover a zero-weight variant that must never appear, the nested example with all three layouts consumed by three calls, and an rng whose state after eight colliding tries equals that of eight plain Roll calls. A fixed seed run through PickIndex for mixed, all-zero and negative weights would guard the shared calculation.

@@ -3,7 +3,8 @@
  * alternatives, and variants may contain further nodes. Visit walks the nodes depth-first,
  * entering only the chosen variant of each. Roll records one weighted pick per visited node, and
  * Apply replays such a list in the same visit order to show the chosen variants and disable or
- * destroy the rest.
+ * destroy the rest. RollDistinct avoids layouts that are already taken: it rolls a few times, and
+ * if every roll collides it walks on from the last one, layout by layout, to the nearest free one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
             Func<SurvivalComposition, List<SurvivalCompositionVariant>, int> choose)
         {
             // Depth-first: a node's chosen subtree is visited before its next sibling, so the
-            // number and order of calls depend on earlier choices. Roll and Apply rely on this
-            // order matching for the same hierarchy.
+            // number and order of calls depend on earlier choices. Roll, Apply and Advance rely on
+            // this order matching for the same hierarchy.
             var nodes = new List<SurvivalComposition>();
             Collect(root, nodes);
             foreach (var node in nodes)
@@ -101,8 +102,8 @@
         public static void Roll(Transform root, MapRng rng, List<int> picks)
         {
             picks.Clear();
-            // Adds one pick per visited node, in visit order. Apply maps each pick back to the
-            // node that produced it.
+            // Adds one pick per visited node, in visit order. Apply and Advance map each pick back
+            // to the node that produced it.
             Visit(root, (_, variants) =>
             {
                 var pick = PickIndex(variants, rng);
@@ -111,24 +112,76 @@
             });
         }
 
-        /// Новый выбор, отличный от выборов набора.
+        /// Новый выбор, отличный от выборов набора. Повтор остаётся, только если все
+        /// раскладки, которые могут выпасть, уже в наборе. tries — число случайных
+        /// попыток, после них свободная раскладка ищется перебором.
         public static void RollDistinct(Transform root, MapRng rng, List<int> picks,
             HashSet<string> used, int tries = 8)
         {
-            // After tries collisions the last roll is kept even though it repeats. An empty pick
-            // list, from a hierarchy with no compositions, returns at once.
+            // Plain rolls come first because they respect the weights. An empty pick list, from a
+            // hierarchy with no compositions, returns at once.
             for (var i = 0; i < tries; i++)
             {
                 Roll(root, rng, picks);
                 if (picks.Count == 0 || used.Add(Key(picks)))
                     return;
             }
+
+            // Without a single roll there is no layout to walk on from, and picks stays as it came.
+            if (tries > 0)
+                TakeUnused(root, picks, used);
         }
 
         /// Ключ набора выборов: выборы через запятую.
         public static string Key(List<int> picks)
         {
             return string.Join(",", picks);
+        }
+
+        /// Ближайшая свободная раскладка после picks; если свободных нет, picks прежний.
+        private static void TakeUnused(Transform root, List<int> picks, HashSet<string> used)
+        {
+            // The start is itself in used, so at most used.Count - 1 other layouts are taken. The
+            // walk ends within used.Count steps, however many layouts exist: it meets a free one
+            // or returns to the start. It draws no random numbers, so the stream stays where the
+            // last roll left it.
+            var start = Key(picks);
+            string key;
+            do
+            {
+                Advance(root, picks);
+                key = Key(picks);
+            } while (key != start && !used.Add(key));
+        }
+
+        /// Следующая раскладка в порядке обхода; после последней — снова первая.
+        private static void Advance(Transform root, List<int> picks)
+        {
+            // The last node that can still move takes its next variant. Picks after it are
+            // dropped, since another variant may hold other nodes, or none.
+            var nexts = new List<int>();
+            Visit(root, (_, variants) =>
+            {
+                var pick = picks[nexts.Count];
+                nexts.Add(NextIndex(variants, pick));
+                return pick;
+            });
+
+            var turn = nexts.FindLastIndex(next => next >= 0);
+            var kept = Mathf.Max(0, turn);
+            picks.RemoveRange(kept, picks.Count - kept);
+            if (turn >= 0)
+                picks.Add(nexts[turn]);
+
+            // Replays the kept picks and gives every later node its first possible variant. With
+            // nothing kept this builds the first layout.
+            var at = 0;
+            Visit(root, (_, variants) =>
+            {
+                if (at == picks.Count)
+                    picks.Add(NextIndex(variants, -1));
+                return picks[at++];
+            });
         }
 
         /// Наложение выбора: destroy — невыбранные варианты удаляются, иначе отключаются.
@@ -158,6 +211,44 @@
             });
         }
 
+        /// Доли вариантов при выборе: неотрицательный вес, а если все веса нулевые —
+        /// по одной. Вариант с нулевой долей выпасть не может.
+        private static List<int> Shares(List<SurvivalCompositionVariant> variants, out int sum)
+        {
+            var shares = new List<int>(variants.Count);
+            sum = 0;
+            foreach (var variant in variants)
+            {
+                var share = variant ? Mathf.Max(0, variant.Weight) : 0;
+                shares.Add(share);
+                sum += share;
+            }
+
+            if (sum > 0)
+                return shares;
+            sum = 0;
+            for (var i = 0; i < variants.Count; i++)
+            {
+                shares[i] = variants[i] ? 1 : 0;
+                sum += shares[i];
+            }
+
+            return shares;
+        }
+
+        /// Первый после after вариант, который может выпасть, или -1.
+        private static int NextIndex(List<SurvivalCompositionVariant> variants, int after)
+        {
+            var shares = Shares(variants, out _);
+            for (var i = after + 1; i < shares.Count; i++)
+            {
+                if (shares[i] > 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// -1, если нечего выбирать.
         public static int PickIndex(List<SurvivalCompositionVariant> variants, MapRng rng)
         {
@@ -165,26 +256,13 @@
             // every weight is zero, each variant gets one share instead. Example: weights 10, 0,
             // 30 give a roll in [0,40); roll 25 drops to 15, stays 15 at the zero weight, and goes
             // below zero at index 2. A zero weight is never picked while any weight is positive.
-            var sum = 0;
-            var count = 0;
-            foreach (var variant in variants)
-            {
-                if (!variant)
-                    continue;
-                sum += Mathf.Max(0, variant.Weight);
-                count++;
-            }
-
-            if (count == 0)
+            var shares = Shares(variants, out var sum);
+            if (sum == 0)
                 return -1;
-            var equal = sum <= 0;
-            var roll = rng.Range(0, equal ? count : sum);
-            for (var i = 0; i < variants.Count; i++)
-            {
-                var variant = variants[i];
-                if (!variant)
-                    continue;
-                roll -= equal ? 1 : Mathf.Max(0, variant.Weight);
+            var roll = rng.Range(0, sum);
+            for (var i = 0; i < shares.Count; i++)
+            {
+                roll -= shares[i];
                 if (roll < 0)
                     return i;
             }
